Uploading an opcode block with no elements after the first still yields a data write that carries nothing, followed by config start. Such a block should only put program end on the device, so it is never sent an empty write or told to configure from leftover registers.

Write_config_file orders its frames as program end, then data, then config start. The data part starts at i = 1, one register above the base, so element 0 never gets a data frame of its own. The loop is a do loop, and its comment says outright that the body runs once before any length check. When xOpCode has zero or one element, that first pass still builds a data frame although nothing exists at index 1. The frame then probably carries no registers, and Modbus does not allow a function-16 write with a quantity of zero, so a device should refuse it.

Turning the do into a plain while loop would drop the empty frame, but config start would still follow program end. As I read the order of the frames, config start tells the device to take up what sits in the data registers, and with no data written those probably still hold an earlier program. Stopping at program end is the safer outcome. So I leave the method before the loop when i is already at or past xOpCode.Length, and return the list as it stands. Throwing would be harsher than needed, since an ended program is a sensible meaning for an empty block.

With a Length of 1, the present code enters the body with i = 1 and returns program end, an empty data frame and config start. With the check, 1 >= 1 holds and the list contains program end alone. A Length of 0 gives the same. With a Length of 2, 1 >= 2 is false, so the loop starts with i = 1 and reg = sReg + 1 just as it does now.

The return type stays the same, but a caller that expects the last entry always to be config start sees a difference for these short blocks, so the summary has to say so. The comment above the loop changes too, because the first pass now always has an element to write. A test should pin lengths 0 and 1 to a single frame, and length 2 to three frames. The existing test that uploads a block probably passes a longer one, which is worth checking.

@@ -45,6 +45,10 @@
         /// <summary>
         /// write program end, then the data, then config start
         /// </summary>
+        /// <remarks>
+        /// An opcode block with nothing after element 0 has no data to write. The list then holds
+        /// the program-end frame only, and the device is left with an ended program.
+        /// </remarks>
         public List<Modbus_dataFrame> Write_config_file(ClsDataFrame_integer xOpCode)
         {
             // Largest number of values one data frame may carry; passed to Append as the chunk
@@ -65,7 +69,17 @@
             // registers 2049–2080 and the next starts at i = 33, reg = 2081.
             int reg = sReg + 1;
             int i = 1;
-            // The body runs once before the length check, so at least one data frame is built.
+
+            // Element 0 gets no data frame, because its register takes the markers. With nothing
+            // after it there is no data to write: a function-16 write of zero registers is not
+            // valid, and config start would refer to whatever the data registers still hold.
+            // Stop at program end.
+            if (i >= xOpCode.Length)
+            {
+                return l;
+            }
+
+            // At least one element is left here, so the first pass always has data to write.
             do
             {
                 ClsDataFrame_integer b = new ClsDataFrame_integer();
